LevelController.Initialize is public, but it only works reliably the first time. If a level of one kind is active and the next one is of another kind, the load throws a null reference, or the old level is set up with a foreign model. A level assigned in the inspector fails the same way when its kind does not match. Each extra call also makes the erase and safe-position handlers run once more per event. Calling Initialize again should replace a mismatched level with the right one and keep every handler subscribed once. A level of the matching kind should still be reused, and types that spawn nothing should leave the active level alone.

The controller holds one active level in m_currentLevel, and all but three of the Init methods follow the same pattern: if that field is null, instantiate the prefab and take its component, then cast the field to the concrete level type and call Initialize on it. The null check is the only question asked before reuse. Nothing checks whether the level that is already there is the kind this method is for.

That is fine for a first load into an empty field. It breaks as soon as a level is already present and the next one differs. Suppose m_currentLevel holds a LevelIce and InitTrain runs. The field is not null, so no prefab is spawned. The expression m_currentLevel as LevelTrain gives null, and calling Initialize on it throws a NullReferenceException. The ice level stays active and the train level never appears.

The three methods with the two-argument Initialize fail more quietly. InitMatchThree, InitMemory and InitPepline make no cast, because they call the Initialize declared on LevelBase. With the same LevelIce active, InitMemory skips the spawn and initializes the ice level with the memory model. There is no exception at that point, only a level of the wrong kind holding data that is not meant for it.

There are two ways into this state. One is a second call to Initialize, which is public. The other is the serialized field itself: a level assigned in the inspector is reused by the first Init call, so an assigned level that does not match the requested kind hits the bad cast on the very first load. ApplicationContainer keeps a LevelController reference, so other code can probably reach Initialize too, but the weakness is in this class whoever calls it.

A second call has another flaw. InitEvents adds both handlers unconditionally, and C# delegates keep duplicates. After two calls, one erase press runs EraseButtonClickAction twice. OnGetLevelAreaSafePositionEvent also invokes its handler twice, although its caller still gets a single Vector2 back, the last one returned. Fixing only the level swap would leave repeat loading half broken, so I treat both as one problem.

For the level itself I want one place that answers the question "give me an active level of this kind". A generic PrepareLevel, constrained to LevelBase, does that. If the active level is not a T, it is released; if the field is then null, the prefab is instantiated under this transform and its T component stored; the result comes back typed. Every concrete level is already assigned to a LevelBase field, so the constraint holds for all sixteen without assuming anything more about their hierarchy.

I considered going further and letting the helper call the three-argument Initialize as well, with LevelHOBase as the constraint. That would shorten the Init methods more, but it relies on every three-argument level deriving from LevelHOBase, and I would have to confirm that for each of them. Returning the concrete type keeps each call bound to the same method it binds to now, with the same model, boosts and m_itemsAreaShape.

The simplest alternative is to call UnloadLevel at the start of every load. I reject it for two reasons. It would throw away a level of the matching kind, including one placed in the inspector on purpose, which is reused today. It also clears m_currentLevelModel. By the time an Init method runs, that field already holds the model about to be loaded, so calling UnloadLevel from there would pass null into the new level.

So the teardown has to be split. ReleaseLevel runs UnloadData, destroys the game object and nulls m_currentLevel, in the order used now. UnloadLevel keeps its guard, calls ReleaseLevel and then clears m_currentLevelModel, so an outside caller sees the same result as before. PrepareLevel uses only ReleaseLevel and leaves the model in place. One consequence needs checking: while a mismatched level runs UnloadData, CurrentLevelModel already points to the new model. If any level reads it through the controller during its cleanup, that matters.

The checks keep using Unity's own null comparison. A level whose object has been destroyed elsewhere compares equal to null, so PrepareLevel skips the release and spawns a new one, as the present null check does. Testing only with is T would treat such a dead object as a live match. If a prefab lacks the expected component, the Initialize call that follows still fails as it does now; I leave that alone because it is a setup error in the inspector.

The match test is is T rather than an exact type comparison. Whether LevelCardspotVSBot derives from LevelCardspot still has to be checked. If it does, an active bot level would be accepted by InitCardspot, which is also what the present cast would accept. An exact comparison would separate the two, but it would also discard any derived level someone has assigned in the inspector and that works today. I prefer to replace only what fails now.

For the events, InitEvents calls UnInitEvents before it subscribes. Removing a handler that is not subscribed does nothing in C#, so the first call behaves as before, and a later call ends with exactly one subscription of each. A boolean marker would also work, but it is extra state that has to stay in step with the unsubscription, whereas removing and adding again needs no memory of earlier calls.

With the same inputs, the new code gives this. LevelIce active and InitTrain running: PrepareLevel sees that the level is not a LevelTrain, releases it, spawns m_levelTrainObj and initializes the result with the train model. LevelIce active and InitIce running: the instance is kept and initialized again, as today. A model whose type leads to no Init method never reaches PrepareLevel, so the active level stays where it is. Destroy takes effect at the end of the frame, so during a swap the old object briefly exists beside the new one, but m_currentLevel already refers to the new one.

A test should pin down four things: a switch between two kinds leaves CurrentLevel as the new kind with CurrentLevelModel non-null; reloading the same kind keeps the same instance; two Initialize calls followed by one erase press raise a single reaction; and UnloadLevel still clears both references. An inspector-assigned level of the wrong kind deserves its own case, because UnloadData then runs on a level that was never initialized, and each level's cleanup should be checked for that. The comments that describe reuse, the failing cast and duplicate subscriptions stop being true, so they have to change with the code.

@@ -2,10 +2,12 @@
  * Picks and spawns the gameplay level for the current session and keeps it as the one active
  * level. Initialize, called from Start, subscribes to two EventHolder events. It reads the level
  * number, bonus flag and boosts from ApplicationController, fetches the LevelModel and routes its
- * TypeGP and Type strings through LoadForType to one Init method. Each Init method instantiates a
- * prefab under this transform only when no level exists yet, then hands it the model, the boosts
- * and usually the serialized area rectangles. OnDestroy unloads the level and unsubscribes, and
- * AreaRect turns inspector-set bounds into world-space min and max points from the screen size.
+ * TypeGP and Type strings through LoadForType to one Init method. Each Init method asks
+ * PrepareLevel for its kind of level, which keeps a matching active level and otherwise spawns the
+ * prefab under this transform, then hands it the model, the boosts and usually the serialized area
+ * rectangles. Initialize may be called again to load another level. OnDestroy unloads the level
+ * and unsubscribes, and AreaRect turns inspector-set bounds into world-space min and max points
+ * from the screen size.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Level.Associations;
@@ -55,7 +57,8 @@
         [SerializeField] private GameObject m_levelSortingobj;
         /// <summary>
         /// The active level. Because it is serialized, a level already assigned in the inspector is
-        /// reused by the first Init call instead of a prefab being spawned; UnloadLevel clears it.
+        /// reused by the first Init call when it is of the requested kind; a level of another kind
+        /// is released and replaced by a spawned prefab. UnloadLevel clears it.
         /// </summary>
         [SerializeField] private LevelBase m_currentLevel;
         /// <summary>
@@ -87,9 +90,9 @@
             UnInitEvents();
         }
         /// <summary>
-        /// Each call runs InitEvents, and C# delegates keep duplicate subscriptions, so calling
-        /// this a second time without UnInitEvents in between makes both handlers run twice per
-        /// event.
+        /// Loads the level ApplicationController currently points to. It can be called again to
+        /// load another one: InitEvents keeps each handler subscribed once, and an active level is
+        /// reused when its kind matches the new model and replaced when it does not.
         /// </summary>
         public void Initialize()
         {
@@ -111,6 +114,9 @@
         }
         private void InitEvents()
         {
+            // C# delegates keep duplicate subscriptions, so those of an earlier call are dropped
+            // first; on the first call this removes nothing.
+            UnInitEvents();
             ApplicationContainer.Instance.EventHolder.OnEraseButtonClickEvent += EraseButtonClickAction;
             // This handler returns a Vector2, so the event's delegate type carries a return value
             // that callers of the event receive.
@@ -244,98 +250,87 @@
         }
 
         /// <summary>
-        /// Reuses m_currentLevel when it is set, so it must already be a LevelHONew. The as-cast
-        /// gives null for any other type and the Initialize call would then throw. The same rule
-        /// holds for every Init method below.
+        /// Returns the active level as T, the kind the calling Init method needs. An active level
+        /// of that kind is kept. One of another kind is released first, and then, as when no level
+        /// exists, the prefab is spawned under this transform. m_currentLevelModel is left alone,
+        /// because it already holds the model about to be loaded.
+        /// </summary>
+        private T PrepareLevel<T>(GameObject prefab) where T : LevelBase
+        {
+            if (m_currentLevel != null && !(m_currentLevel is T))
+                ReleaseLevel();
+            if (m_currentLevel == null)
+                m_currentLevel = Instantiate(prefab, transform).GetComponent<T>();
+            return m_currentLevel as T;
+        }
+
+        /// <summary>
+        /// PrepareLevel supplies a LevelHONew, reused or freshly spawned, whatever kind of level
+        /// was active before. The same holds, each with its own kind, for every Init method below.
         /// </summary>
         private void InitHONew(List<NonConsumableLevelBoostType> boost)
         {
-            if (m_currentLevel == null)
-                m_currentLevel = Instantiate(m_levelHONewobj, transform).GetComponent<LevelHONew>();
-            (m_currentLevel as LevelHONew).Initialize(m_currentLevelModel, boost, m_itemsAreaShape);
+            PrepareLevel<LevelHONew>(m_levelHONewobj).Initialize(m_currentLevelModel, boost, m_itemsAreaShape);
         }
 
         private void InitAssociations(List<NonConsumableLevelBoostType> boost)
         {
-            if (m_currentLevel == null)
-                m_currentLevel = Instantiate(m_levelAssociationsObj, transform).GetComponent<LevelAssociations>();
-            (m_currentLevel as LevelAssociations).Initialize(m_currentLevelModel, boost, m_itemsAreaShape);
+            PrepareLevel<LevelAssociations>(m_levelAssociationsObj).Initialize(m_currentLevelModel, boost, m_itemsAreaShape);
         }
 
         private void InitAssociativeSeries(List<NonConsumableLevelBoostType> boost)
         {
-            if (m_currentLevel == null)
-                m_currentLevel = Instantiate(m_levelAssociativeSeriesObj, transform).GetComponent<LevelAssociativeSeries>();
-            (m_currentLevel as LevelAssociativeSeries).Initialize(m_currentLevelModel, boost, m_itemsAreaShape);
+            PrepareLevel<LevelAssociativeSeries>(m_levelAssociativeSeriesObj).Initialize(m_currentLevelModel, boost, m_itemsAreaShape);
         }
 
         private void InitPainting(List<NonConsumableLevelBoostType> boost)
         {
-            if (m_currentLevel == null)
-                m_currentLevel = Instantiate(m_levelPaintingObj, transform).GetComponent<LevelPainting>();
-            (m_currentLevel as LevelPainting).Initialize(m_currentLevelModel, boost, m_itemsAreaShape);
+            PrepareLevel<LevelPainting>(m_levelPaintingObj).Initialize(m_currentLevelModel, boost, m_itemsAreaShape);
         }
 
         private void InitTrain(List<NonConsumableLevelBoostType> boost)
         {
-            if (m_currentLevel == null)
-                m_currentLevel = Instantiate(m_levelTrainObj, transform).GetComponent<LevelTrain>();
-            (m_currentLevel as LevelTrain).Initialize(m_currentLevelModel, boost, m_itemsAreaShape);
+            PrepareLevel<LevelTrain>(m_levelTrainObj).Initialize(m_currentLevelModel, boost, m_itemsAreaShape);
         }
 
         private void InitIce(List<NonConsumableLevelBoostType> boost)
         {
-            if (m_currentLevel == null)
-                m_currentLevel = Instantiate(m_levelIceObj, transform).GetComponent<LevelIce>();
-            (m_currentLevel as LevelIce).Initialize(m_currentLevelModel, boost, m_itemsAreaShape);
+            PrepareLevel<LevelIce>(m_levelIceObj).Initialize(m_currentLevelModel, boost, m_itemsAreaShape);
         }
 
         private void InitStack(List<NonConsumableLevelBoostType> boost)
         {
-            if (m_currentLevel == null)
-                m_currentLevel = Instantiate(m_levelStackObj, transform).GetComponent<LevelStack>();
-            (m_currentLevel as LevelStack).Initialize(m_currentLevelModel, boost, m_itemsAreaShape);
+            PrepareLevel<LevelStack>(m_levelStackObj).Initialize(m_currentLevelModel, boost, m_itemsAreaShape);
         }
 
         private void InitTossing(List<NonConsumableLevelBoostType> boost)
         {
-            if (m_currentLevel == null)
-                m_currentLevel = Instantiate(m_levelTossingObj, transform).GetComponent<LevelTossing>();
-            (m_currentLevel as LevelTossing).Initialize(m_currentLevelModel, boost, m_itemsAreaShape);
+            PrepareLevel<LevelTossing>(m_levelTossingObj).Initialize(m_currentLevelModel, boost, m_itemsAreaShape);
         }
 
         private void InitTransformation(List<NonConsumableLevelBoostType> boost)
         {
-            if (m_currentLevel == null)
-                m_currentLevel = Instantiate(m_levelTransformationobj, transform).GetComponent<LevelTransformation>();
-            (m_currentLevel as LevelTransformation).Initialize(m_currentLevelModel, boost, m_itemsAreaShape);
+            PrepareLevel<LevelTransformation>(m_levelTransformationobj).Initialize(m_currentLevelModel, boost, m_itemsAreaShape);
         }
 
         private void InitCardspot(List<NonConsumableLevelBoostType> boost)
         {
-            if (m_currentLevel == null)
-                m_currentLevel = Instantiate(m_levelCardspotobj, transform).GetComponent<LevelCardspot>();
-            (m_currentLevel as LevelCardspot).Initialize(m_currentLevelModel, boost, m_itemsAreaShape);
+            PrepareLevel<LevelCardspot>(m_levelCardspotobj).Initialize(m_currentLevelModel, boost, m_itemsAreaShape);
         }
 
         private void InitCardspotBot(List<NonConsumableLevelBoostType> boost)
         {
-            if (m_currentLevel == null)
-                m_currentLevel = Instantiate(m_levelCardspotBotobj, transform).GetComponent<LevelCardspotVSBot>();
-            (m_currentLevel as LevelCardspotVSBot).Initialize(m_currentLevelModel, boost, m_itemsAreaShape);
+            PrepareLevel<LevelCardspotVSBot>(m_levelCardspotBotobj).Initialize(m_currentLevelModel, boost, m_itemsAreaShape);
         }
 
         private void InitSorting(List<NonConsumableLevelBoostType> boost)
         {
-            if (m_currentLevel == null)
-                m_currentLevel = Instantiate(m_levelSortingobj, transform).GetComponent<LevelSorting>();
-            (m_currentLevel as LevelSorting).Initialize(m_currentLevelModel, boost, m_itemsAreaShape);
+            PrepareLevel<LevelSorting>(m_levelSortingobj).Initialize(m_currentLevelModel, boost, m_itemsAreaShape);
         }
 
         private void InitMatchThree(List<NonConsumableLevelBoostType> boost)
         {
-            if (m_currentLevel == null)
-                m_currentLevel = Instantiate(m_leveMatchThreeObject, transform).GetComponent<LevelMatchThree>();
+            PrepareLevel<LevelMatchThree>(m_leveMatchThreeObject);
             // Calls the two-argument Initialize declared on LevelBase, so no cast is made and no
             // area rectangles are passed; the memory and pepline methods below do the same.
             m_currentLevel.Initialize(m_currentLevelModel, boost);
@@ -343,23 +338,19 @@
 
         private void InitMemory(List<NonConsumableLevelBoostType> boost)
         {
-            if (m_currentLevel == null)
-                m_currentLevel = Instantiate(m_levelMemoryObj, transform).GetComponent<LevelMemory>();
+            PrepareLevel<LevelMemory>(m_levelMemoryObj);
             m_currentLevel.Initialize(m_currentLevelModel, boost);
         }
 
         private void InitPepline(List<NonConsumableLevelBoostType> boost)
         {
-            if (m_currentLevel == null)
-                m_currentLevel = Instantiate(m_peplineLevelObject, transform).GetComponent<LevelPepline>();
+            PrepareLevel<LevelPepline>(m_peplineLevelObject);
             m_currentLevel.Initialize(m_currentLevelModel, boost);
         }
 
         private void InitOutsider(List<NonConsumableLevelBoostType> boost)
         {
-            if (m_currentLevel == null)
-                m_currentLevel = Instantiate(m_outsiderLevelObject, transform).GetComponent<LevelOutsider>();
-            (m_currentLevel as LevelOutsider).Initialize(m_currentLevelModel, boost, m_itemsAreaShape);
+            PrepareLevel<LevelOutsider>(m_outsiderLevelObject).Initialize(m_currentLevelModel, boost, m_itemsAreaShape);
         }
 
         /// <summary>
@@ -388,18 +379,26 @@
         }
 
         /// <summary>
-        /// Repeat calls return at the guard, because the first call nulls m_currentLevel.
-        /// UnloadData runs while the level object still exists, and Destroy then removes it at the
-        /// end of the frame. Both references are cleared so the next Init call spawns a fresh
-        /// prefab.
+        /// Repeat calls return at the guard, because the first call nulls m_currentLevel. Both the
+        /// level and its model are cleared, so the next Init call spawns a fresh prefab.
         /// </summary>
         public void UnloadLevel()
         {
             if (m_currentLevel == null) return;
+            ReleaseLevel();
+            m_currentLevelModel = null;
+        }
+
+        /// <summary>
+        /// Takes down the active level only and keeps m_currentLevelModel, so PrepareLevel can use
+        /// it in the middle of a load. UnloadData runs while the level object still exists, and
+        /// Destroy then removes it at the end of the frame. A level must be active.
+        /// </summary>
+        private void ReleaseLevel()
+        {
             m_currentLevel.UnloadData();
             Destroy(m_currentLevel.gameObject);
             m_currentLevel = null;
-            m_currentLevelModel = null;
         }
 
         /// <summary>
